Memory counters report total and available sizes for physical memory, page file and virtual memory, but never how much is in use. Consumers must subtract unsigned values themselves. The result wraps to a huge number when the total has not arrived, and shows memory as completely used when the availability has not. Offer the used amount for all three kinds through a public `IMemoryUsage` contract on the memory resource, reading zero while either figure is missing, along with a notification whenever a newly reported availability changes it. Existing members, values and events must keep working as they do.

The memory resource hands out raw figures only. For each kind of memory there is a total size, held as an element, and an available size, held as a status. What a monitoring screen or an alert usually wants is the third number, the amount in use, and nothing here provides it. Every consumer therefore writes the same subtraction, and the types and defaults involved make that subtraction easy to get wrong.

The first trap is the total. `VirtualSize` falls back to "0" when the element is absent, and it is a `ulong`. Suppose the total has not been received and `AvailableVirtualSize` is 4096. A consumer computing total minus available in ordinary unchecked arithmetic gets 18446744073709547520 instead of something near zero. No exception is thrown and nothing warns the consumer, so the figure goes straight into a chart or a comparison.

The second trap is the availability. The getter for `AvailableVirtualSize` passes 0 as its default, so "not reported yet" and "nothing left" look identical from outside. With a total of 8192 and no status yet, the naive subtraction gives 8192, which says the memory is exhausted. That is the worst possible false reading for a counter whose purpose is to warn about exhaustion. A caller holding only the public property cannot tell the two situations apart, whereas this class can, because it chooses the default it passes.

So the calculation belongs in the resource itself. I add `UsedPhysicalSize`, `UsedPageFileSize` and `UsedVirtualSize`. Each reads the available status with the matching total as the default rather than 0. When the status is missing, available equals total and the used amount comes out as zero. I leave the existing available properties on their default of 0, since changing it would alter what present callers read.

The subtraction goes into one small static helper taking total and available. It returns the difference only when available is smaller than total, and zero otherwise. With a total of 8192 and an available size of 2048 the result is 6144. With a total of 0 and an available size of 4096 it is 0 rather than the wrapped value. With a total of 8192 and a genuinely reported 0 it is 8192, so real exhaustion still shows. Equal figures give 0.

Clamping does hide one inconsistency: if a server reports more available than total, the used amount reads zero. I prefer that to throwing from a getter, because the two figures arrive as separate pieces of data and can be briefly out of step, for instance when memory is resized on a virtual machine. The raw total and available values remain readable for anyone who wants to detect the mismatch.

Next is how consumers reach the figures. `Memory` is internal, and `SystemModule` hands the resources out as `IMemory`, so new public members on the class alone would be useless outside the assembly. Extending `IMemory` would be the obvious route, but that would break any other implementation of it, such as a hand-written test double in a consumer's project. A separate public interface, `IMemoryUsage`, avoids that. The objects `SystemModule` returns come from `GetResources<Memory>()`, so casting one of them to the new interface works, and code that never casts is unaffected. I keep the interface independent of `IMemory`, which also means it makes no assumption about that interface's accessibility.

Values without notifications would be half a feature, because this class already announces each status change through events. A consumer following the used amount would otherwise subscribe to the available event and then read a different property, which requires knowing how the one derives from the other. I therefore add a matching event for each used size. They use the plain `System.EventHandler`, since the used amount is derived and is not itself a status. Dressing it up in `UnsignedStatusEventArgs` would imply a status that the server never sends. The handler gets the resource as sender and reads the property it cares about.

Raising them means reshaping three branches of `FireOnStatusChanged`. At present each branch tests the status name and the presence of a subscriber in the same condition, so a status whose available event has no subscriber enters no branch at all. If I merely put the new call inside the existing body, someone subscribed only to the used event would never be told. I split the tests: the name selects the branch, and inside it the available event fires if anyone listens, followed by the used event under its own null check. The branches for `IsLoadCritical` and `Load` need no change.

That split does not disturb current subscribers. The available event still fires first with the same arguments, and `base.FireOnStatusChanged(e)` still runs last. When the available event has no subscriber, the old code went on comparing the remaining names, while the new code stops at the matching branch. Since each status should carry just one of these names, nothing is lost by stopping. If an available handler throws, the used event is skipped, just as the base call already is.

One point rests on code elsewhere and still has to be checked: the handler reads the property, so the resource must already hold the new status when `FireOnStatusChanged` runs. The method's name and its use of `e.Status` make that probable. I also take total and available to be in the same unit, which the paired names suggest and which any consumer subtracting them today assumes as well.

There is a limit I state in the interface comments rather than hide. The used amount also depends on the total, and the total is an element, not a status. A new total alone does not pass through these branches as one of the three statuses, so it raises no used event. The property still returns the right figure on the next read because nothing is cached. The event is also raised per reported availability without comparing the old and new used amounts, which would require keeping state.

Tests should pin the arithmetic for each kind: 8192 and 2048 giving 6144, a reported 0 giving the full total, a missing status giving 0, and a missing total with 4096 available giving 0. They should also check that each used event fires when only it is subscribed, that it follows the available event when both are, and that a change to one kind does not raise the used event of another. Finally, an available property with no status should still read 0, so the different default inside the used getters does not leak out.

@@ -4,9 +4,27 @@
 
 namespace Spark.Client.Sdk.Export
 {
+    /// <summary>Exposes the amounts of memory in use on a memory counter. An amount is 0 while its total or available size is unknown.</summary>
+    public interface IMemoryUsage
+    {
+        /// <summary>Getter for the amount of physical memory in use.</summary>
+        ulong UsedPhysicalSize { get; }
+        /// <summary>Getter for the amount of page file in use.</summary>
+        ulong UsedPageFileSize { get; }
+        /// <summary>Getter for the amount of virtual memory in use.</summary>
+        ulong UsedVirtualSize { get; }
+
+        /// <summary>Raised when the available physical size is reported, not when only the total changes.</summary>
+        event System.EventHandler OnUsedPhysicalSizeChanged;
+        /// <summary>Raised when the available page file size is reported, not when only the total changes.</summary>
+        event System.EventHandler OnUsedPageFileSizeChanged;
+        /// <summary>Raised when the available virtual size is reported, not when only the total changes.</summary>
+        event System.EventHandler OnUsedVirtualSizeChanged;
+    }
+
     /// <summary>Represents a memory counter resource received from the server.</summary>
     [ResourceType("memory")]
-    internal class Memory : Resource, IMemory
+    internal class Memory : Resource, IMemory, IMemoryUsage
     {
         public Memory(ResourcesFactory resourcesFactory) : base(resourcesFactory) { }
 
@@ -57,6 +75,12 @@
             set { SetElementValue(() => VirtualSize, value.ToSdkString()); }
         }
 
+        /// <summary>Subtracts the available size from the total size, giving 0 instead of wrapping around.</summary>
+        private static ulong GetUsedSize(ulong totalSize, ulong availableSize)
+        {
+            return availableSize < totalSize ? totalSize - availableSize : 0;
+        }
+
         /// <summary>Getter and setter for the 'critical' status of the resource.</summary>
         [ElementName("critical")]
         public bool IsLoadCritical
@@ -81,12 +105,24 @@
             set { SetUnsignedStatusValue(() => AvailablePhysicalSize, value); }
         }
 
+        /// <summary>Getter for the used physical size, 0 while the 'physical' status is not known.</summary>
+        public ulong UsedPhysicalSize
+        {
+            get { return GetUsedSize(PhysicalSize, GetUnsignedStatusValue(() => AvailablePhysicalSize, PhysicalSize)); }
+        }
+
         /// <summary>Getter and setter for the 'pagefile' status of the resource.</summary>
         [ElementName("pagefile")]
         public ulong AvailablePageFileSize
         {
             get { return GetUnsignedStatusValue(() => AvailablePageFileSize, 0); }
             set { SetUnsignedStatusValue(() => AvailablePageFileSize, value); }
+        }
+
+        /// <summary>Getter for the used page file size, 0 while the 'pagefile' status is not known.</summary>
+        public ulong UsedPageFileSize
+        {
+            get { return GetUsedSize(PageFileSize, GetUnsignedStatusValue(() => AvailablePageFileSize, PageFileSize)); }
         }
 
         /// <summary>Getter and setter for the 'virtual' status of the resource.</summary>
@@ -97,24 +133,51 @@
             set { SetUnsignedStatusValue(() => AvailableVirtualSize, value); }
         }
 
+        /// <summary>Getter for the used virtual size, 0 while the 'virtual' status is not known.</summary>
+        public ulong UsedVirtualSize
+        {
+            get { return GetUsedSize(VirtualSize, GetUnsignedStatusValue(() => AvailableVirtualSize, VirtualSize)); }
+        }
+
         public event BooleanStatusEventHandler OnIsLoadCriticalStatusChanged;
         public event SignedStatusEventHandler OnLoadStatusChanged;
         public event UnsignedStatusEventHandler OnAvailablePhysicalSizeStatusChanged;
         public event UnsignedStatusEventHandler OnAvailablePageFileSizeStatusChanged;
         public event UnsignedStatusEventHandler OnAvailableVirtualSizeStatusChanged;
+        public event System.EventHandler OnUsedPhysicalSizeChanged;
+        public event System.EventHandler OnUsedPageFileSizeChanged;
+        public event System.EventHandler OnUsedVirtualSizeChanged;
         internal override void FireOnStatusChanged(StatusEventArgs e)
         {
             if (e.Status.IsNamed(() => IsLoadCritical) && OnIsLoadCriticalStatusChanged != null)
                 OnIsLoadCriticalStatusChanged(this, e.ToBooleanStatusEventArgs());
             else if (e.Status.IsNamed(() => Load) && OnLoadStatusChanged != null)
                 OnLoadStatusChanged(this, e.ToSignedStatusEventArgs());
-            else if (e.Status.IsNamed(() => AvailablePhysicalSize) && OnAvailablePhysicalSizeStatusChanged != null)
-                OnAvailablePhysicalSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
-            else if (e.Status.IsNamed(() => AvailablePageFileSize) && OnAvailablePageFileSizeStatusChanged != null)
-                OnAvailablePageFileSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
-            else if (e.Status.IsNamed(() => AvailableVirtualSize) && OnAvailableVirtualSizeStatusChanged != null)
-                OnAvailableVirtualSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
+            else if (e.Status.IsNamed(() => AvailablePhysicalSize))
+            {
+                if (OnAvailablePhysicalSizeStatusChanged != null)
+                    OnAvailablePhysicalSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
+                FireOnUsedSizeChanged(OnUsedPhysicalSizeChanged);
+            }
+            else if (e.Status.IsNamed(() => AvailablePageFileSize))
+            {
+                if (OnAvailablePageFileSizeStatusChanged != null)
+                    OnAvailablePageFileSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
+                FireOnUsedSizeChanged(OnUsedPageFileSizeChanged);
+            }
+            else if (e.Status.IsNamed(() => AvailableVirtualSize))
+            {
+                if (OnAvailableVirtualSizeStatusChanged != null)
+                    OnAvailableVirtualSizeStatusChanged(this, e.ToUnsignedStatusEventArgs());
+                FireOnUsedSizeChanged(OnUsedVirtualSizeChanged);
+            }
             base.FireOnStatusChanged(e);
+        }
+
+        private void FireOnUsedSizeChanged(System.EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
     }
 }
